The follower's motion depends on the frame rate. Its hover covers a fixed distance per pass, so it is slower at 30 fps than at 60, while its glide back to the master loses speed at high frame rates. Choosing a hover point can also retry many times within one frame, and the chosen point may be exactly where the follower already is, leaving it motionless for a whole hover period. Both movements should run at the same real speed on any device, staying close to today's 60 fps feel. Each new hover point should be found in bounded time, 1 to 2 units from the master and at least 2 units from the follower on the ground.

Two things are wrong with how the follower moves near its master, and they meet in the same stretch of Update. One is that distance travelled is tied to how often Update gets through, not to how much time passes. The other is that the choice of the next hover point rests on a retry loop whose length nobody controls and whose test compares the wrong pair of points.

The hover step is the plainest case. MoveTowards receives sp, which is 0.04, on every pass. At 30 fps that is 1.2 units per second, at 60 fps it is 2.4, and at 90 fps, where each frame lasts about 0.0111 seconds and still clears the 0.01 gate, it is 3.6. The same follower therefore drifts lazily on a slow phone and hurries on a fast screen.

The glide looks time-based because it multiplies moveLerp by Time.deltaTime, but it ignores the gate. Frames shorter than 0.01 seconds are added into timeInterval and skipped, and the pass that finally goes through uses only its own deltaTime. At 120 fps every second frame passes, each with a factor of 0.8 times 0.00833, about 0.0067 for every 0.0167 seconds. At 60 fps the same span earns about 0.0133. So the glide runs at roughly half speed at 120 fps, exactly when the game runs best.

The cure for both is the time that has really gone by since the last pass, and timeInterval already holds it at the moment the gate is tested. I copy it into a local before it is reset and let both moves use that. Removing the gate would also make deltaTime correct, but it would change how often everything else in Update runs, which is a wider change than this problem needs.

For the hover, sp becomes a speed in units per second. I take 2.4 because it is 0.04 times 60, so a device holding 60 fps sees the same step as now: 2.4 times 0.016667 is 0.04. At 30 fps the step becomes 0.08 and at 90 fps about 0.0267, and all three add up to 2.4 units in a second. Slower devices will visibly hover faster than before, which is the point of the change. A long hitch is harmless, because MoveTowards never goes past its target.

For the glide, simply swapping deltaTime for the elapsed time would repair the lost frames but leave a smaller dependence, since compounding many small linear fractions is not the same as applying one large one. I use one minus the exponential of minus moveLerp times the elapsed time. At 60 fps that is about 0.01325 against today's 0.01333, a difference nobody will see. Two such steps close about 0.0263 of the gap, and a single 30 fps step closes the same 0.0263, so the curve no longer depends on how time is sliced. moveLerp keeps its meaning as a rate per second, so a value set from outside still behaves as expected.

Hitches are gentler as well. With a single frame of 1.25 seconds the present factor reaches 1 and the follower lands on the master's ground position at once. The exponential gives about 0.63 for the same frame, and it stays below 1 for any ordinary frame time.

The hover pick is the other half. It draws an offset, keeps a copy in vecvv, and then redraws until the ground distance between the new offset and that copy is at least disrandom, which is 2. Offsets are at most 2 units long. If the first draw happens to point almost straight up, its ground part is close to zero, and only a redraw with a ground length close to 2 can satisfy the test. With a ground part of 0.1, the redraw needs at least 1.9 and a roughly opposite direction. With a ground part of exactly zero, only a length of exactly 2 passes. Nothing limits the attempts, so a frame can stall there.

Even when the loop ends quickly, its test says nothing about the follower, because the copy it compares against is a throwaway sample. Suppose the follower sits 1 unit along x from the master. The first draw has the ground offset (-1.1, 0) and the redraw has (1, 0). They are 2.1 apart, so the pick is accepted, and the new ground target is the very spot the follower already occupies. It then has nowhere to go until Spheretime, 8 seconds, has run out.

What the distance should protect against is precisely that dull case, so I measure it from the follower. A capped retry loop with a fallback would be the smaller alternative, but the fallback would still need a rule of its own, and a direct construction gives the guarantee without any retries. I take the bearing from the follower through the master, turn it by up to 90 degrees either way, and work out the smallest radius along that heading that leaves 2 units between the point and the follower. The real radius is then drawn between that value, never below 1, and the upper limit of 2.

This always has an answer. Within 90 degrees of the far side, moving outward only increases the gap to the follower, and at radius 2 the gap is already at least 2 wherever the follower stands. For the follower 1 unit away, a heading straight across needs a radius of at least 1, which gives a gap of 2 to 3 units. A heading at a right angle needs at least the square root of 3, about 1.73, and the gap there starts at exactly 2. When the sideways part alone is 2 or more, any radius from 1 upward will do, so the square root is skipped.

The one degenerate position is the follower exactly over the master, where no bearing exists. I draw a random one there, and the radius comes out as 2, the only value that satisfies both limits. The clamp to the upper radius matters only for rounding, or if someone later tunes the distances so that they no longer fit together. One difference worth knowing is that Sphereradius and Sphered now bound the ground distance itself. Today a steep draw can place the point almost above the master, and that no longer happens.

The helper returns the follower's own height, so the ground pick does not introduce a height of its own. The final hover height is probably settled separately and I leave it alone. The longest ground trip from inside the 2.5 unit range is 4.5 units, under two seconds at the new speed, so it fits comfortably in the 8 second period. ElfNDisplay only adds the component and fills in m_ElfNVo, baseControler and m_actionMgr, so nothing changes for it. The comments on the radii, the speed and the minimum distance have to follow the new meaning.

A test should pin the pick first: for follower offsets from 0 to 2.5 units, including exactly 0, many draws should all lie 1 to 2 units from the master and at least 2 from the follower on the ground, within a small float tolerance. A second one should feed one second of time in slices of 1/30, 1/60 and 1/120 and expect the same hover distance while the target is still far off, and the same remaining glide gap. Comparing the 60 fps hover step with 0.04 guards the feel that players already know.

@@ -3,7 +3,8 @@
  * auto-chess fight, if it is 8 or more units away on the ground plane, it jumps to a walkable grid
  * node near the master and hides its effect bone for half a second. Otherwise it plays "uishow"
  * from time to time; within 2.5 units it hovers toward random points around the master while the
- * player stands still, and farther out it glides toward the master.
+ * player stands still, and farther out it glides toward the master. Both moves are scaled by the
+ * time since the last pass, so their speed does not depend on the frame rate.
  */
 using Assets.Scripts.com.game.utils.Tile;
 using com.game;
@@ -43,15 +44,15 @@
 		float uishowtime = 10f;
 		//精灵正常情况下的随机状态
 		float Spheretime = 8.0f;
-		//随机球半径
+		//悬停点离所有者的最小水平距离
 		float Sphereradius = 1.0f;
-		//随机球半径
+		//悬停点离所有者的最大水平距离
 		float Sphered = 2.0f;
-		//移动速率
-		float sp = 0.04f;
+		//悬停移动速度(单位/秒)
+		float sp = 2.4f;
 		//到达特殊状态最大距离
 		float dispe = 2.5f;
-		//特殊状态下精灵死板判断距离
+		//新悬停点离精灵当前位置的最小水平距离
 		float disrandom = 2.0f;
 		UnityEngine.Animation anim;
 		//机械传送特效
@@ -63,6 +64,49 @@
 		/// </summary>
 		private vp_Timer.Handle autoStepHandler = new vp_Timer.Handle();
 
+		/// <summary>
+		/// Picks a hover point on the far side of the master: Sphereradius to Sphered units from
+		/// the master and at least disrandom units from the follower, both measured on the ground
+		/// plane. The point keeps the follower's own height.
+		/// </summary>
+		private UnityEngine.Vector3 PickHoverPoint(UnityEngine.Vector3 masterpos, UnityEngine.Vector3 selfpos)
+		{
+			float sx = selfpos.x - masterpos.x;
+			float sz = selfpos.z - masterpos.z;
+			float selfdis = Mathf.Sqrt(sx * sx + sz * sz);
+
+			// Bearing from the follower through the master; exactly over the master there is
+			// none, so any will do.
+			float away;
+			if (selfdis > 0.0f)
+			{
+				away = Mathf.Atan2(-sz, -sx);
+			}
+			else
+			{
+				away = UnityEngine.Random.Range(0.0f, PI2);
+			}
+			float turn = UnityEngine.Random.Range(-0.5f * Mathf.PI, 0.5f * Mathf.PI);
+
+			// Within 90 degrees of that bearing the gap to the follower only grows with the
+			// radius, so the smallest radius that leaves disrandom units is solved directly.
+			float along = selfdis * Mathf.Cos(turn);
+			float side = selfdis * Mathf.Sin(turn);
+			float rest = disrandom * disrandom - side * side;
+			float nearest = Sphereradius;
+			if (rest > 0.0f)
+			{
+				nearest = Mathf.Clamp(Mathf.Sqrt(rest) - along, Sphereradius, Sphered);
+			}
+
+			float radius = UnityEngine.Random.Range(nearest, Sphered);
+			float heading = away + turn;
+			return new UnityEngine.Vector3(
+				masterpos.x + Mathf.Cos(heading) * radius,
+				selfpos.y,
+				masterpos.z + Mathf.Sin(heading) * radius);
+		}
+
 		private void Update()
 		{
 			if (anim == null)
@@ -80,6 +124,9 @@
 			}
 
 			timeInterval += Time.deltaTime;
+			// Time since the last pass, skipped frames included; kept here because timeInterval
+			// is reset before the moves that need it.
+			float elapsed = timeInterval;
 			if (timeInterval < 0.01f)
 			{
 				return;
@@ -187,35 +234,9 @@
 					if (vecrandom == UnityEngine.Vector3.zero || Time.time > Spheretimesum)
 					{
 						Spheretimesum = Time.time + Spheretime;
-						// A unit-sphere direction scaled by 1 to 2 gives an offset 1 to 2 units
-						// long, with its height flipped to be non-negative.
-						vecrandom = UnityEngine.Random.onUnitSphere * Sphereradius;
-						vecrandom = vecrandom * UnityEngine.Random.Range(Sphereradius, Sphered);
-						vecrandom.y = vecrandom.y > 0 ? vecrandom.y : -1 * vecrandom.y;
-
-						UnityEngine.Vector3 vecvv = vecrandom;
-						if (vecvv != UnityEngine.Vector3.zero)
-						{
-							UnityEngine.Vector2 vs2 = new UnityEngine.Vector2(vecrandom.x, vecrandom.z);
-							UnityEngine.Vector2 vvs2 = new UnityEngine.Vector2(vecvv.x, vecvv.z);
-							// vvs2 holds the first sample, so the loop always runs at least once
-							// and resamples until the new offset lies at least 2 units from it on
-							// the ground plane.
-							while (UnityEngine.Vector2.Distance(vs2, vvs2) < disrandom)
-							{
-								vecrandom = UnityEngine.Random.onUnitSphere * Sphereradius;
-								vecrandom = vecrandom * UnityEngine.Random.Range(Sphereradius, Sphered);
-								vecrandom.y = vecrandom.y > 0 ? vecrandom.y : -1 * vecrandom.y;
-
-								vs2.x = vecrandom.x;
-								vs2.y = vecrandom.z;
-							}
-
-						}
-
-						// The offset is taken around the master, so hover points follow the
-						// master's position.
-						vecrandom = vecrandom + mask;
+						// The point is taken around the master's current position, far enough
+						// from the follower that it always has somewhere to go.
+						vecrandom = PickHoverPoint(mask, selfpos);
 
 
 						UnityEngine.Vector3 mmmp = vecrandom;
@@ -234,19 +255,21 @@
 						return;
 					}
 
-					// Moves a fixed 0.04 units per passing Update, stopping within 0.1 units of
-					// the target.
-					baseControler.Me.GoBase.transform.position = UnityEngine.Vector3.MoveTowards(selfpos, vecrandom, sp);
+					// Moves at sp units per second, 0.04 units per pass at 60 fps, stopping within
+					// 0.1 units of the target.
+					baseControler.Me.GoBase.transform.position = UnityEngine.Vector3.MoveTowards(selfpos, vecrandom, sp * elapsed);
 				}
 				else
 				{
 					//机械向所有者走动
 					mask.y = selfpos.y;
-					// Faces the master at its own height and closes a moveLerp × deltaTime
-					// fraction of the gap, about 0.8 × 0.016 ≈ 1.3% per frame at 60 fps.
+					// Faces the master at its own height and closes the gap exponentially at rate
+					// moveLerp, about 1.3% per pass at 60 fps. The exponential makes two short
+					// passes cover exactly as much as one long pass.
 					this.baseControler.Me.Controller.transform.LookAt(mask);
+					float ratio = 1.0f - Mathf.Exp(-moveLerp * elapsed);
 					baseControler.Me.GoBase.transform.position = UnityEngine.Vector3.Lerp(
-							   selfpos, mask, moveLerp * UnityEngine.Time.deltaTime);
+							   selfpos, mask, ratio);
 
 					// Keeps the hover target at the current position, so after coming back into
 					// range it stays put until the hover timer picks a new point.
